A desktop thing window can only be shown at full size or hidden altogether. Someone with several on the desktop has no way to keep the titles in view without also giving up the space for every body.

Let the user fold a window down to its title bar and title line from the title bar, and unfold it to the height it had. Folding must not disturb the saved layout: the stored height stays the full one, and a window opens unfolded after a restart. The skin and delete buttons may shift slightly to make room.

The title bar offers save, skin, delete and hide, and none of these gives a middle state. Hiding calls Hide and then GetConfig, so the window vanishes and is recorded as hidden. For a window meant to sit on the desktop as a reminder, the title is often the part worth keeping on screen, and the body is what takes the room. What I want is a reversible state in which the title stays readable and the body is out of the way.

The main trap is GetConfig. It writes Size.Height straight into DeskWinProp.h, next to x, y and w, and hands back the shared config object. If folding merely shrinks the form, any later call to GetConfig stores the shrunken height as if the user had chosen it. Hiding a folded window would be enough to trigger that, because btnHide_Click calls GetConfig. The full height would then be lost for good.

So the form has to remember the height from before the fold, and GetConfig has to use it while the fold is in force. I keep a flag, _isFolded, and the remembered _unfoldedHeight. The width still comes from the live size, since the width keeps its meaning in both states and the user may well adjust it while the window is folded. Location, visibility and colour need no special treatment either.

Take a window 460 wide and 300 high. Today GetConfig stores w = 460 and h = 300, and the only way to reclaim the space is to hide it. With folding, suppose the title bar, title line and padding add up to 54. The form becomes 54 high, yet GetConfig still stores h = 300, because the flag is set and _unfoldedHeight holds 300. With the present assignment the same call would store 54. After unfolding, the height is 300 again and GetConfig reads Size.Height as it does now.

I considered storing the folded state as well, so that it survives a restart. That needs a new member on the desktop window properties, which live outside this form and are probably serialised with the rest of the configuration. Changing a saved format for a convenience like this is out of proportion. Keeping the state in the form means a restarted window opens at full height, which is predictable and loses nothing.

The folded height is computed from Padding.Vertical, panTitle.Height and txtEvent.Height and is not a fixed number. The form may be scaled with the font, and a constant would then cut the title line in half or leave a strip of the tag row showing. Keeping the title line is deliberate: the title bar itself holds only buttons, so folding to that alone would leave several identical strips that nobody can tell apart. The title also remains editable there, and nothing in the fold touches the text held by the editors.

The minimum size needs care, because any minimum height above the folded height would stop the form from shrinking that far. I therefore remember MinimumSize and lower only its height before shrinking. I also cap MaximumSize at the folded height, so that dragging an edge, if the base form permits that, cannot open a folded window halfway and leave the flag at odds with what is on screen. The cap has to carry a width too, since a zero there could be taken as a real limit, so I pass short.MaxValue, which leaves the width free in practice.

The order of the size assignments matters in both directions. When folding, the minimum goes down first, then the maximum, then the height. When unfolding, the maximum is cleared first, then the minimum is restored, then the height is set. Otherwise one limit would clamp the other or the new height. The flag goes up before the first resize and comes down after the last one, so if anything asks for the configuration while the form is changing size, it still receives the full height.

For the control itself I prefer a button to a double click on the title bar. panTitle is a PanelMoveFrm, which probably takes over the mouse press to drag the window, so a double click may never arrive reliably. A button also sits naturally beside save and can carry a tooltip that says what the next click does. It shows an arrow character that flips with the state, which avoids needing a new image resource. It reuses the hover and leave handlers the other buttons share, so the remark that counts four buttons has to change too.

Room in the title bar is the remaining concern. The skin and delete buttons are probably anchored to the right, so on a very narrow window they slide towards save and would cover a new button placed there. The present positions put skin at 396 and delete at 432, both 25 wide, which leaves 11 pixels between them. Moving skin to 410 and delete to 439 narrows that gap to 4 and frees 14 pixels on the left. The fold button is 21 wide and starts at 36, so it ends at 57. Whether that clears the skin button at the narrowest permitted width should be checked on a real window.

Unfolding near the bottom of the screen can push the body below the visible area. I leave the position alone in that case, because the user put the window there and moving it would change the saved y as a side effect. Dragging it up is easy enough, and a second fold puts it back exactly as it was.

A test should fold a window of known height and check that GetConfig reports the original height with the current width, both while it is shown and after it has been hidden. It should then unfold and check that Height and MinimumSize are back to their earlier values and that MaximumSize is empty. Folding, changing the width and unfolding should keep the new width with the old height. Finally, typing in the body, folding and saving should still write that text, which shows that folding affects only the form's size.

@@ -39,6 +39,7 @@
             this.txtEvent = new Selvetix.dorviRo.WinPc.WinUI.Things.UcThingTextBox();
             this.panTitle = new Selvetix.dorviRo.WinPc.WinUI.Controls.PanelMoveFrm();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnFold = new System.Windows.Forms.Button();
             this.btnSkin = new System.Windows.Forms.Button();
             this.btnDel = new System.Windows.Forms.Button();
             this.btnHide = new System.Windows.Forms.Button();
@@ -133,6 +134,7 @@
             // 
             this.panTitle.BackColor = System.Drawing.Color.Transparent;
             this.panTitle.Controls.Add(this.btnSave);
+            this.panTitle.Controls.Add(this.btnFold);
             this.panTitle.Controls.Add(this.btnSkin);
             this.panTitle.Controls.Add(this.btnDel);
             this.panTitle.Controls.Add(this.btnHide);
@@ -160,13 +162,29 @@
             this.btnSave.MouseLeave += new System.EventHandler(this.btnSave_MouseLeave);
             this.btnSave.MouseHover += new System.EventHandler(this.btnSave_MouseHover);
             // 
+            // btnFold
+            // 
+            this.btnFold.FlatAppearance.BorderSize = 0;
+            this.btnFold.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnFold.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.btnFold.Location = new System.Drawing.Point(36, 4);
+            this.btnFold.Name = "btnFold";
+            this.btnFold.Size = new System.Drawing.Size(21, 20);
+            this.btnFold.TabIndex = 4;
+            this.btnFold.Text = "▲";
+            this.toolTip1.SetToolTip(this.btnFold, "折叠窗口，只显示标题");
+            this.btnFold.UseVisualStyleBackColor = true;
+            this.btnFold.Click += new System.EventHandler(this.btnFold_Click);
+            this.btnFold.MouseLeave += new System.EventHandler(this.btnSave_MouseLeave);
+            this.btnFold.MouseHover += new System.EventHandler(this.btnSave_MouseHover);
+            // 
             // btnSkin
             // 
             this.btnSkin.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnSkin.FlatAppearance.BorderSize = 0;
             this.btnSkin.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnSkin.Image = global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.skin;
-            this.btnSkin.Location = new System.Drawing.Point(396, 4);
+            this.btnSkin.Location = new System.Drawing.Point(410, 4);
             this.btnSkin.Name = "btnSkin";
             this.btnSkin.Size = new System.Drawing.Size(25, 20);
             this.btnSkin.TabIndex = 1;
@@ -183,7 +201,7 @@
             this.btnDel.FlatAppearance.BorderSize = 0;
             this.btnDel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnDel.Image = global::Selvetix.dorviRo.WinPc.WinUI.Properties.Resources.x;
-            this.btnDel.Location = new System.Drawing.Point(432, 4);
+            this.btnDel.Location = new System.Drawing.Point(439, 4);
             this.btnDel.Name = "btnDel";
             this.btnDel.Size = new System.Drawing.Size(25, 20);
             this.btnDel.TabIndex = 2;
@@ -256,6 +274,16 @@
         Controls.PanelMoveFrm panTitle;
         UcThingTextBox txtEvent;
         System.Windows.Forms.Button btnSave;
+        System.Windows.Forms.Button btnFold;
+        /// <summary>
+        /// True while the window is folded down to its title bar and title line.
+        /// </summary>
+        bool _isFolded;
+        /// <summary>
+        /// Height and minimum size from before the fold; only meaningful while _isFolded is true.
+        /// </summary>
+        int _unfoldedHeight;
+        Size _unfoldedMinSize;
         Controls.UcHtmlEdit htmEvent;
         Tags.UcTagsTextBox ucTags;
         /// <summary>
@@ -439,7 +467,8 @@
             ThisConfig.DeskWinProp.x = Location.X;
             ThisConfig.DeskWinProp.y = Location.Y;
             ThisConfig.DeskWinProp.w = Size.Width;
-            ThisConfig.DeskWinProp.h = Size.Height;
+            // A folded window still records its full height, so it opens unfolded next time.
+            ThisConfig.DeskWinProp.h = _isFolded ? _unfoldedHeight : Size.Height;
             ThisConfig.DeskWinProp.hide = !Visible;
             ThisConfig.DeskWinProp.backColor = BackColor;
 
@@ -549,6 +578,49 @@
             // Hide runs first so GetConfig records hide = true.
             Hide();
             GetConfig();
+        }
+
+        /// <summary>
+        /// 点击折叠/展开按钮
+        /// </summary>
+        void btnFold_Click(object sender, EventArgs e)
+        {
+            if (_isFolded)
+                Unfold();
+            else
+                Fold();
+
+            btnFold.Text = _isFolded ? "▼" : "▲";
+            toolTip1.SetToolTip(btnFold, _isFolded ? "展开窗口" : "折叠窗口，只显示标题");
+        }
+
+        /// <summary>
+        /// 折叠窗口，只保留标题栏和标题
+        /// </summary>
+        void Fold()
+        {
+            _unfoldedHeight = Height;
+            _unfoldedMinSize = MinimumSize;
+            // Set before resizing so GetConfig never sees the folded height.
+            _isFolded = true;
+
+            int h = Padding.Vertical + panTitle.Height + txtEvent.Height;
+            // The height is locked while folded; the width stays free.
+            MinimumSize = new Size(_unfoldedMinSize.Width, h);
+            MaximumSize = new Size(short.MaxValue, h);
+            Height = h;
+        }
+
+        /// <summary>
+        /// 展开窗口，恢复折叠前的高度
+        /// </summary>
+        void Unfold()
+        {
+            // The limits are lifted first, otherwise they would clamp the restored height.
+            MaximumSize = Size.Empty;
+            MinimumSize = _unfoldedMinSize;
+            Height = _unfoldedHeight;
+            _isFolded = false;
         }
 
         /// <summary>
@@ -810,7 +882,7 @@
         }
 
         /// <summary>
-        /// Shared by all four title-bar buttons through the sender cast.
+        /// Shared by all five title-bar buttons through the sender cast.
         /// </summary>
         void btnSave_MouseHover(object sender, EventArgs e)
         {
